When the anchor points coming from the 2D layout cannot all be read, the slab view ends up half rebuilt. The control's own point lists and its oval anchor count have already been reset by then, and the shared hole data still holds the previous anchors, so the two no longer agree. The error is only logged, so work continues on that mix. A rebuild should either take over the new layout as a whole or leave the previous points, oval count and rotate base plane as they were. Layouts that load today must give the same result.

ParseAnchorPointsFrom2D does two jobs at once: it reads the incoming points, and it overwrites the state the control works with. It sets OvalAnchorCount to 0 and clears TempAnchorPointsList and CustomAnchorPointsList before it looks at PointFrom2DList at all. The loop then fills TempAnchorPointsList point by point, and the plane and the oval count change along the way. CustomAnchorPointsList and the hole data in Globals are only filled once the loop is done.

The catch blocks log and do not rethrow, and the present comment there admits that the lists may be left partly filled. That is the real trouble, because whatever runs afterwards sees ordinary-looking lists with no sign that they are incomplete. The hole data in Globals is cleared last, so after an early failure it still describes the old layout while the control's lists describe nothing.

Take a list with a plain point at (0, 0, 0) followed by a null entry, arriving when the control already holds four anchors. Today the count goes to 0, both lists are emptied, and the ordering then throws as its key selector reads a slot flag on the null entry. The result is zero points in the control and four in the shared hole data. With the new order of work the same exception comes from the same expression, but only locals exist at that moment, so the control and Globals both keep their four anchors, and the count and plane are untouched.

The approach I want is to work out the whole layout in locals and store it in one go at the end. The ordering, the copies, the number of slotted points and the plane they imply are all derivable from the input alone, so none of them needs the control's fields while the loop runs. The loop keeps its shape; it just writes to rebuiltAnchorPoints, slottedAnchorCount and slottedBasePlane.

The other route would be to take snapshots of the lists, the count and both plane values up front and put them back in the catch blocks. That needs restore code in two handlers, and it would have to know how far the method got. It would also write to Globals a second time on failure. Not touching anything until the answer is known is shorter and has fewer ways to go wrong.

There is one more step that can fail before the state is consistent, which is walking from Globals.Default through PlateAndAnchorData and holeData to listAnchorPoints. At present that happens after CustomAnchorPointsList is already filled. I resolve that reference into a local before the first assignment, so a break in that chain also leaves the previous layout alone. After that, what remains is plain assignments, clears and adds, and I keep the custom list ahead of the shared one as it is now.

The plane needs care, because today a layout without slotted points leaves RotateBasePlane at whatever it was. I keep that: the plane is assigned only when slottedAnchorCount is above zero. Resetting it to some default might look tidier, but it would be a different result for plain layouts, and other code probably reads the value from Globals. The precedence rules also stay: a Y slot wins when both flags are set, and the last slotted point in the loop decides.

A normal input shows that successful rebuilds are unaffected. For a plain point at (0, 0, 0), a Y slot at (100, 50, 0) and a plain point at (200, 0, 0), the ordering gives the slot first and then the two plain points in their original order. Under both the old and the new code the count ends at 1, the plane is Plane.YX, and all three lists hold copies in that order. With an X slot followed by a Y slot, the count is 2 and the plane is again Plane.YX. One difference on the way is that the plane is stored once instead of once per slotted point.

The copies themselves keep their limits. They still take X, Y and Z through the constructor and then the two slot flags, and the three lists still share the same AnchorPoint instances, as they do now. I hold each copy in a local while its flags are set, so the flags no longer depend on a list position matching the loop index, and the comment that explained that dependency goes away. The known caller passes a fresh copy of the shared hole data, so clearing that list later cannot disturb the input.

Drawing is the boundary of this guarantee. GraphicalObjectRenderer is still called last with TempAnchorPointsList, after everything is stored. If it throws, the new points stay in place in all three lists and only the picture may be incomplete. I do not want to roll back there, since the data is valid and consistent, and undoing what the renderer has already drawn would be a separate problem. The comment in the first handler should state this split, because the present wording becomes false.

A test should pin down both sides. One case feeds a list with an unreadable entry and checks that the two control lists, the shared hole data, the oval count and the plane all equal their earlier values. Others check the mixed layout above, an empty list, which should clear all three lists and set the count to 0, and a plain-only layout after a slotted one, where the plane must keep its last value. Since the method is private and sits in a control, such checks probably have to go through the code that reloads the 2D data.

@@ -3,7 +3,8 @@
  * input is reordered so slotted anchors come first. Each point is copied with only its coordinates
  * and slot flags. The copies fill TempAnchorPointsList, CustomAnchorPointsList and the shared hole
  * data in Globals before GraphicalObjectRenderer renders them. Slotted anchors also set the rotate
- * base plane and OvalAnchorCount.
+ * base plane and OvalAnchorCount. All copies are made before any of that state changes, so a list
+ * that cannot be read completely leaves the previous layout in place.
  */
 using DevExpress.Xpf.Core;
 using DALRONO.TORMEREX.DataAccess;
@@ -43,16 +44,15 @@
         {
             try
             {
-                List<AnchorPoint> TempAnchorPointsFrom3DList = new List<AnchorPoint>();
+                // The new layout is worked out in locals, so nothing held by the control or by
+                // Globals changes until every point has been read.
+                List<AnchorPoint> rebuiltAnchorPoints = new List<AnchorPoint>();
+                Plane slottedBasePlane = null;
+                int slottedAnchorCount = 0;
 
-                OvalAnchorCount = 0;
-                // Clearing first keeps TempAnchorPointsList positions equal to the loop index,
-                // which the flag assignments below rely on.
-                TempAnchorPointsList.Clear();
-                CustomAnchorPointsList.Clear();
                 // Ordering by a bool descending puts slotted points first and keeps the original
                 // order within each group, so [plain, slotY, plain] becomes [slotY, plain, plain].
-                TempAnchorPointsFrom3DList = PointFrom2DList.OrderByDescending(t => t.m_bIsSlottAlongX || t.m_bIsSlottAlongY).ToList();
+                List<AnchorPoint> TempAnchorPointsFrom3DList = PointFrom2DList.OrderByDescending(t => t.m_bIsSlottAlongX || t.m_bIsSlottAlongY).ToList();
                 for (int index = 0; index < TempAnchorPointsFrom3DList.Count; index++)
                 {
 
@@ -60,34 +60,46 @@
                     {
                         // A Y slot takes precedence when both flags are set, and the last slotted
                         // point in the loop decides the plane stored in Globals.
-                        if (TempAnchorPointsFrom3DList[index].m_bIsSlottAlongY)
-                        {
-                            RotateBasePlane = Plane.YX;
-                            Globals.Default.RotateBasePlane = RotateBasePlane;
-                        }
-                        else
-                        {
-                            RotateBasePlane = Plane.XY;
-                            Globals.Default.RotateBasePlane = RotateBasePlane;
-                        }
-                        OvalAnchorCount++;
+                        slottedBasePlane = TempAnchorPointsFrom3DList[index].m_bIsSlottAlongY ? Plane.YX : Plane.XY;
+                        slottedAnchorCount++;
                     }
 
                     // Only X, Y and Z are copied through the constructor, so any other data on the
                     // source point is not carried into the new lists.
-                    TempAnchorPointsList.Add(new AnchorPoint(TempAnchorPointsFrom3DList[index].X, TempAnchorPointsFrom3DList[index].Y, TempAnchorPointsFrom3DList[index].Z, false, false));
-                    TempAnchorPointsList[index].m_bIsSlottAlongX = TempAnchorPointsFrom3DList[index].m_bIsSlottAlongX;
-                    TempAnchorPointsList[index].m_bIsSlottAlongY = TempAnchorPointsFrom3DList[index].m_bIsSlottAlongY;
+                    AnchorPoint rebuiltAnchorPoint = new AnchorPoint(TempAnchorPointsFrom3DList[index].X, TempAnchorPointsFrom3DList[index].Y, TempAnchorPointsFrom3DList[index].Z, false, false);
+                    rebuiltAnchorPoint.m_bIsSlottAlongX = TempAnchorPointsFrom3DList[index].m_bIsSlottAlongX;
+                    rebuiltAnchorPoint.m_bIsSlottAlongY = TempAnchorPointsFrom3DList[index].m_bIsSlottAlongY;
+                    rebuiltAnchorPoints.Add(rebuiltAnchorPoint);
                 }
-                CustomAnchorPointsList.AddRange(TempAnchorPointsList);
-                Globals.Default.PlateAndAnchorData.holeData.listAnchorPoints.Clear();
-                Globals.Default.PlateAndAnchorData.holeData.listAnchorPoints.AddRange(TempAnchorPointsList);
+
+                // The shared list is looked up before the first change below, so a failure to reach
+                // it also leaves the previous layout in place.
+                var sharedAnchorPoints = Globals.Default.PlateAndAnchorData.holeData.listAnchorPoints;
+
+                // Without any slotted point the rotate base plane keeps its last value.
+                if (slottedAnchorCount > 0)
+                {
+                    RotateBasePlane = slottedBasePlane;
+                    Globals.Default.RotateBasePlane = RotateBasePlane;
+                }
+                OvalAnchorCount = slottedAnchorCount;
+
+                TempAnchorPointsList.Clear();
+                foreach (AnchorPoint anchorPoint in rebuiltAnchorPoints)
+                {
+                    TempAnchorPointsList.Add(anchorPoint);
+                }
+                CustomAnchorPointsList.Clear();
+                CustomAnchorPointsList.AddRange(rebuiltAnchorPoints);
+                sharedAnchorPoints.Clear();
+                sharedAnchorPoints.AddRange(rebuiltAnchorPoints);
                 GraphicalObjectRenderer(TempAnchorPointsList);
             }
             catch (devDept.EyeshotException ex)
             {
-                // Errors are logged and not rethrown, so lists cleared above may be left partly
-                // filled.
+                // Errors are logged and not rethrown. A failure while reading the points leaves the
+                // previous layout as it was; a failure while drawing leaves the new points stored
+                // in all three lists.
                 applicationLogger.ErrorAsync($"Eyeshot : CBP - Error in function ParseAnchorPointsFrom2D() : ", ex);
             }
             catch (Exception ex)
